A TrueType text object whose font cannot be loaded ends up with no glyph map, so it draws nothing. This happens when FontName is unset or the content manager returns nothing for it. There is no way to name a second font to use instead. Scenes should be able to set a fallback font, through code and through the property map, that is tried when the primary font is missing or fails to load. Callers should also be able to see which font name was actually loaded. Objects that set no fallback must behave exactly as they do now.

Today OnInitialize does one thing for the font. If FontName is a non-empty string, it calls ContentManager.Load<TtfGlyphMap>(FontName). If the result is non-null, it pushes the stored _bold and _fontSize into the glyph map and hands it to NormalTextLineRenderer.GlyphMap. The inline comment already admits the weak spot: a null load leaves the renderer with no glyph map, and Bold and FontSize just wait unused. An empty FontName skips loading entirely. Either way the object exists, takes part in the scene and renders nothing, and nothing tells anyone which font, if any, is in use.

The gap has two parts. There is no second name to try, and there is no record of which name won. I want a public FallbackFontName field next to FontName. It should be plain data in the same style and registered in the PropertyMap the same way, so that scene files built through the V2 and V3 builders can set it. I also want a read-only LoadedFontName property. It holds FontName when the primary load succeeds, FallbackFontName when the fallback is used, and null when no glyph map is attached.

I keep FallbackFontName as a field rather than a property. FontName is a field, and NodeBuilder copies values through its own reflection infos, so a new member shaped like FontName is the least surprising for that path. FallbackFontName only matters during OnInitialize, just as FontName does now, so no setter logic is needed. Changing it while the object is initialized has no effect until the next initialize, which is the same rule FontName already follows. Its registration mirrors FontName's: a string with a default of null. I place it directly after FontName so the two read together. Nothing the builders pass today changes, because an unset fallback is null.

For the loading itself, I pull the "skip empty names, otherwise Load" step into a small private LoadGlyphMap(string) helper. The same check now applies to two names. Duplicating the String.IsNullOrEmpty test and the Load call inline would be worse. OnInitialize first tries FontName. If that gives null, it tries FallbackFontName, but only when the fallback differs from FontName. Loading the same failing name twice is pointless. After that, the block that applies bold, size and the renderer link runs once for whichever glyph map was found. Because _bold and _fontSize are pushed after the choice is made, the fallback font gets the same style and size the primary would have had.

I considered trying the fallback only when a non-empty FontName fails, and doing nothing when FontName is unset. I prefer trying the fallback in both cases. An object with only a fallback configured then still renders, and the rule stays simple: the fallback is used whenever the primary yields no glyph map. With the default null fallback, an empty FontName still loads nothing, exactly as today.

One side effect of the restructure is that OnInitialize now always assigns _glyphMap: the primary result, then possibly the fallback result, which may be null. Before, with an empty FontName, _glyphMap was left as it was. That only matters if an object is initialized again after a deinitialize. Since OnDeinitialize disposes _glyphMap without clearing it, assigning it fresh on initialize is if anything more correct. For a first initialize the field starts null either way.

OnDeinitialize keeps its order: base call, detach the renderer, then dispose. Its only addition is resetting LoadedFontName to null, so the property does not keep naming a font whose glyph map has been disposed. I leave the existing detach-before-dispose comment as it is, because it stays true.

Here is an example. FontName is "fonts/Display", whose load returns null, and FallbackFontName is "fonts/Sans", which loads. Today the renderer gets no glyph map, FontSize 16 is stored but never applied, and nothing draws. With the change, the Sans glyph map gets Bold false and Size 16, becomes NormalTextLineRenderer.GlyphMap, and LoadedFontName reads "fonts/Sans". A second example: FontName "fonts/Display" loads and a fallback is set. The fallback is never touched, the renderer gets Display as before, and LoadedFontName is "fonts/Display".

The Load call probably throws for some missing assets rather than returning null. I am not changing that. The fallback covers the null case that the existing code already checks for, and any exception still propagates exactly as it does now.

The file header comment and the comment inside OnInitialize both describe the single-load behaviour, so both need rewording. The header should mention the fallback, and the inline comment should say the renderer goes without a glyph map only when neither load returns one. The constructor comment says 16 is applied when OnInitialize loads the font, which still holds for whichever font loads.

Tests should pin down four cases with a fake IContentManager. When the primary loads, the fallback is never requested. When the primary returns null, the fallback is requested, receives the stored Bold and Size, and is attached to the renderer. When both return null, the renderer's GlyphMap stays null and LoadedFontName is null. When FallbackFontName equals FontName, only one load happens. A further test should check that LoadedFontName is null after OnDeinitialize, and that the property map round-trips FallbackFontName with a default of null.

@@ -1,6 +1,8 @@
 /*
  * Renders text with a TrueType glyph map loaded by FontName from an IContentManager during
- * OnInitialize. Bold and FontSize are stored in fields, applied to the glyph map when it loads,
+ * OnInitialize, falling back to FallbackFontName when FontName is unset or yields no glyph map.
+ * LoadedFontName reports which of the two was loaded. Bold and FontSize are stored in fields,
+ * applied to the glyph map when it loads,
  * and forwarded straight to it while one is loaded. OnDeinitialize detaches the glyph map from the
  * TextLineRenderer and then disposes it.
  */
@@ -22,6 +24,7 @@
 
         public readonly IContentManager ContentManager;
         public string FontName;
+        public string FallbackFontName;
         private int _fontSize;
         private bool _bold;
         private TtfGlyphMap _glyphMap;
@@ -46,6 +49,8 @@
         protected static new PropertyMap RegisterProperties(PropertyMap map)
         {
             map.Register<TtfTextSceneObject, string>("FontName", (o, v) => o.FontName = v, o => o.FontName, null);
+            map.Register<TtfTextSceneObject, string>(
+                "FallbackFontName", (o, v) => o.FallbackFontName = v, o => o.FallbackFontName, null);
             // Setters go through the properties so a loaded glyph map updates at once, while
             // getters read the fields directly.
             map.Register<TtfTextSceneObject, int>(
@@ -76,21 +81,48 @@
         /// </summary>
         public TextLineRenderer NormalTextLineRenderer { get { return (TextLineRenderer)TextLineRenderer; } }
 
+        /// <summary>
+        /// The font name whose glyph map is attached to the renderer: FontName, FallbackFontName,
+        /// or null when neither loaded or the object is not initialized.
+        /// </summary>
+        public string LoadedFontName { get; private set; }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            if (!String.IsNullOrEmpty(FontName))
+            LoadedFontName = null;
+            _glyphMap = LoadGlyphMap(FontName);
+            if (_glyphMap != null)
             {
-                _glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
-                // If the load returns null, the renderer gets no glyph map and the stored Bold and
-                // FontSize wait unused.
+                LoadedFontName = FontName;
+            }
+            else if (FallbackFontName != FontName)
+            {
+                // The primary font is unset or yielded nothing, so the fallback is tried before
+                // the renderer is left without a glyph map.
+                _glyphMap = LoadGlyphMap(FallbackFontName);
                 if (_glyphMap != null)
                 {
-                    _glyphMap.Bold = _bold;
-                    _glyphMap.Size = _fontSize;
-                    NormalTextLineRenderer.GlyphMap = _glyphMap;
+                    LoadedFontName = FallbackFontName;
                 }
             }
+            // If neither load returns a glyph map, the renderer gets none and the stored Bold and
+            // FontSize wait unused.
+            if (_glyphMap != null)
+            {
+                _glyphMap.Bold = _bold;
+                _glyphMap.Size = _fontSize;
+                NormalTextLineRenderer.GlyphMap = _glyphMap;
+            }
+        }
+
+        private TtfGlyphMap LoadGlyphMap(string fontName)
+        {
+            if (String.IsNullOrEmpty(fontName))
+            {
+                return null;
+            }
+            return ContentManager.Load<TtfGlyphMap>(fontName);
         }
 
         protected override void OnDeinitialize()
@@ -102,6 +134,7 @@
             {
                 _glyphMap.Dispose();
             }
+            LoadedFontName = null;
         }
     }
 }
